The firmware version checks in the probe base class give wrong answers whenever the two version strings do not both have exactly two numeric parts. A ColorimeterFlex reporting "3" or "10" is treated as too old to report error codes. A version such as "2.5.1" compared against "2.5.2" counts as new enough. A one-part reference version crashes with an index error when the majors match. Versions should be compared part by part, with a missing part counting as zero, so that error-code support and firmware-dependent features follow the real version order.

Two private or protected helpers in this class decide, from the version string a probe reported, whether its firmware is new enough for something. The first, isErrorCodeSupported, is used by ReadError to flag the returned ProbeError as unsupported when the probe is not a ColorimeterFlex at version 2.5 or later. The second, IsGreaterOrEgal, is the general form and takes the reference version as a string. I know that Cutometer calls it with a resource string to decide whether the calibration firmware may be admissible, so a wrong answer there changes real device behaviour.

Both helpers use the same approach. They split on '.', refuse anything whose own Version has fewer than two parts, and then compare only element 0 and element 1 with Convert.ToInt32. This causes three separate faults. First, a Version with a single part always gives false, whatever its value. The doc comment even says that a one-part "10" fails, yet a ColorimeterFlex at firmware "10" or "3" is obviously past 2.5. Second, every part after the second is ignored. In IsGreaterOrEgal, "2.5.1" against "2.5.2" reaches the minor comparison, finds 5 not less than 5, and returns true, although the probe is older than the reference. Third, IsGreaterOrEgal reads compareVersionArray[1] whenever the majors are equal. A reference like "3" with a probe at "3.0" therefore throws IndexOutOfRangeException instead of answering. The try/catch around it only rethrows, so that exception reaches the caller.

The cause is that the comparison is hand-unrolled for exactly two components. I want a single comparison that walks both part lists to the length of the longer one and treats a missing part as 0. That is the usual meaning of a dotted version: "3" equals "3.0", and "2.5" equals "2.5.0". Once that exists, isErrorCodeSupported does not need its own copy of the arithmetic. It can check that the probe is a ColorimeterFlex and then ask IsGreaterOrEgal about "2.5". That removes the duplicated logic, in which the two helpers state the same rule in two slightly different ways.

I considered System.Version, which the framework already offers and which compares component-wise. It fails on one-part strings such as "3" with an ArgumentException. It also treats an undefined build component as lower than a defined one, so "2.5" would come out less than "2.5.0". I would need to pad strings myself before parsing, and by then a small parser is simpler and states its rules more plainly. It also keeps the existing failure mode: Convert.ToInt32 on a non-numeric part still throws FormatException, which the current doc comment on isErrorCodeSupported promises.

The new shape is a private static CompareVersions that returns the sign of the ordering, plus a private static ParseVersionParts that turns a dotted string into an int array with Convert.ToInt32. I keep them static and private because they depend on nothing in the instance and no subclass needs them. IsGreaterOrEgal keeps its name, its protected visibility and its signature, so the Cutometer call compiles unchanged. The minimum version for error codes becomes a private constant string, so the 2 and the 5 no longer sit as bare literals in a condition.

One case I have to decide deliberately is an empty Version. Today "".Split('.') yields one empty element. That fails the length check and gives false without any parsing. If I let the new parser see it, Convert.ToInt32("") would throw FormatException. A probe that reported no version is better treated as not meeting any minimum, which matches today's result, so IsGreaterOrEgal returns false for an empty Version. I extend the same early return to a null Version. Today a null Version throws NullReferenceException from Split in both helpers. Returning false instead turns an exception into an answer, and it is the answer the empty case already gives. A null compareVersion still throws from Split as before, because that is a caller error and not device data.

Other inputs that never reached Convert.ToInt32 before will now be parsed. Today a one-part Version made of letters returns false silently, and a version with a third part like "2.5.beta" passes silently on its first two parts. Under the new rule every part is a number, so these throw FormatException. The same applies to a trailing dot, as in "2.5.", which leaves an empty last part. I think that is correct. The isErrorCodeSupported doc comment already says a non-numeric part throws, and ignoring part of a version string is exactly the fault being fixed. I still want the new doc comments to say clearly that any non-numeric part throws, wherever it appears.

Here is one example run through both versions. A ColorimeterFlex with Version "3": the current isErrorCodeSupported finds versionArray.Length of 1, skips the comparison and returns false, so ReadError marks the error code unsupported. With the new lines, ParseVersionParts gives [3] and [2, 5]. The first parts compare 3 against 2, CompareVersions returns a positive value, IsGreaterOrEgal("2.5") is true, and the error is no longer flagged. Version "2.4" still gives false under both: 2 equals 2, then 4 is less than 5.

A second example is IsGreaterOrEgal with Version "2.5.1" against "2.5.2". The current lines give true, because only 2 and 5 are compared. The new lines reach the third part, see 1 against 2, and return false. With Version "3.0" against "3", the current lines throw IndexOutOfRangeException on compareVersionArray[1]. The new lines pad the reference to [3, 0] and return true.

Results that were already right stay the same. "2.5" against "2.5" is equal, so true. "3.0" against "2.9" is true, and "2.4" against "2.5" is false. A ColorimeterFlex at "2.10" passes under both, since 10 is not less than 5 and the parts are compared as numbers, not text. Non-ColorimeterFlex probes still get false from isErrorCodeSupported without their version being looked at. That matters because a Sebumeter or AirControl with an odd version string must not start throwing from ReadError. So the type check has to run first and return before any parsing.

The empty try/catch blocks that only rethrow go away. They add nothing, since a FormatException from Convert.ToInt32 propagates the same way without them, and they make the methods harder to read. No exception type changes because of their removal.

Nothing outside these two helpers needs to change. ReadError still calls isErrorCodeSupported and still builds the ProbeError from ErrorMessage in the same order. Its comment about probes without error-code support stays true. The class header and FullVersion describe nothing about comparison. Both doc comments do state the old two-part rule, including the "10" example, so I rewrite them to describe the part-by-part rule with examples that hold under the new code.

A test should pin down the cases above. A ColorimeterFlex with "3", "2.5", "2.10" and "10" should get no unsupported flag, and one with "2.4" or "2" should get it. IsGreaterOrEgal should give false for "2.5.1" against "2.5.2" and true for "3.0" against "3", "2.5.0" against "2.5" and "2.5" against "2.5.0". An empty Version should give false. A Version like "2.x" should throw FormatException. Another test should check that a non-ColorimeterFlex probe with a non-numeric version still reads its error without throwing.

@@ -125,69 +125,73 @@
             return new ProbeState(probeStateByte[1]);
         }
 
+        // Lowest ColorimeterFlex firmware that reports error codes.
+        private const string ErrorCodeMinimumVersion = "2.5";
+
         /// <summary>
-        /// True only for a ColorimeterFlex whose version is at least 2.5, compared by major and
-        /// then minor: "2.5" and "3.0" pass, while "2.4" and a one-part "10" fail. A non-numeric
-        /// part throws FormatException, which is rethrown unchanged. Every other probe class gets
-        /// false.
+        /// True only for a ColorimeterFlex whose version is at least 2.5, compared part by part as
+        /// in IsGreaterOrEgal: "2.5", "2.10", "3" and "10" pass, while "2.4" and "2" fail. A
+        /// non-numeric part throws FormatException. Every other probe class gets false without
+        /// its version being read.
         /// </summary>
         private bool isErrorCodeSupported()
         {
-            bool isErrorCodeSupported = false;
-
             var colorimeter = this as ColorimeterFlex;
-            if (colorimeter != null)
-            {
-                try
-                {
-                    var versionArray = colorimeter.Version.Split('.');
-                    if (!(versionArray.Length < 2))
-                    {
-                        if ((Convert.ToInt32(versionArray[0]) > 2) ||
-                            ((Convert.ToInt32(versionArray[0]) == 2)) && (!(Convert.ToInt32(versionArray[1]) < 5)))
-                        {
-                            isErrorCodeSupported = true;
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
-            }
-            return isErrorCodeSupported;
+            if (colorimeter == null)
+            {
+                return false;
+            }
+            return IsGreaterOrEgal(ErrorCodeMinimumVersion);
         }
 
         /// <summary>
-        /// Compares Version with compareVersion by major and then minor, ignoring any further
-        /// parts: "2.5" against "2.5" and "3.0" against "2.9" give true, "2.4" against "2.5" gives
-        /// false. A Version with a single part gives false, and the second part of compareVersion
-        /// is read only when the majors are equal.
+        /// Compares Version with compareVersion part by part, starting with the major part. A part
+        /// that one of the two strings lacks counts as 0: "2.5" against "2.5" gives true, "3"
+        /// against "2.9" and "3.0" against "3" give true, "2.4" against "2.5" and "2.5.1" against
+        /// "2.5.2" give false. An empty or null Version gives false. Any part of either string that
+        /// is not a number throws FormatException.
         /// </summary>
         protected bool IsGreaterOrEgal(string compareVersion)
         {
-            bool isErrorCodeSupported = false;
-
-                try
+            if (string.IsNullOrEmpty(Version))
+            {
+                return false;
+            }
+            return CompareVersions(Version, compareVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a negative value, zero or a positive value as left is lower than, equal to or
+        /// higher than right, comparing the dotted parts as numbers and padding the shorter one
+        /// with zeros.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersionParts(left);
+            int[] rightParts = ParseVersionParts(right);
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
                 {
-                    var versionArray = Version.Split('.');
-                    var compareVersionArray = compareVersion.Split('.');
-                
-                    if (!(versionArray.Length < 2))
-                    {
-                        if ((Convert.ToInt32(versionArray[0]) > Convert.ToInt32(compareVersionArray[0]) ||
-                            ((Convert.ToInt32(versionArray[0]) == Convert.ToInt32(compareVersionArray[0])) && (!(Convert.ToInt32(versionArray[1]) < Convert.ToInt32(compareVersionArray[1]))))))
-                            {
-                                isErrorCodeSupported = true;
-                            }
-                    }
+                    return leftPart.CompareTo(rightPart);
                 }
-                catch (System.Exception)
-                {
-                    throw;
-                }
-              
-            return isErrorCodeSupported;
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersionParts(string version)
+        {
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = Convert.ToInt32(parts[i]);
+            }
+            return numbers;
         }
 
         public virtual ProbeError ReadError()
